The tutorial can only be steered by tilting a device and driven by touch input, so in the editor the player cannot move sideways. Add an opt-in keyboard mode for editor play: arrow keys steer, a key jumps, another shoots. This lets every tutorial step be tried at a desk.

Today FixedUpdate always builds movement.x from AccelerometerControl, which reads Input.acceleration scaled by speed. On a desktop in the editor that vector is normally zero, so movement.x stays 0 and the tilt steering that Step3 and the help tilt hint teach cannot really be exercised. Jumping and shooting arrive only through SetJump and Shoot, which the touch scripts call. So without a device the tutorial is hard to walk through. The class already has a KeyboardControl method that maps the Horizontal axis to movement.x while keeping the vertical velocity. Nothing calls it yet.

I want a public inspector flag that, only when Application.isEditor is also true, makes FixedUpdate call KeyboardControl instead of AccelerometerControl. The same flag turns on a small Update that maps Space down and up to SetJump(true) and SetJump(false), and Left Ctrl down to Shoot(). Routing the keys through the existing SetJump and Shoot keeps all the step logic in one place. The step2 panel still closes on the airborne press, the step4 panel still closes on the first shot, and waitJump still sees the jump flag. The Application.isEditor check means a flag left on by mistake can never replace tilt in a device build.

Update is frame-driven, and Input.GetKeyDown works while Time.timeScale is 0, so the paused panels can still be answered. That matters because Step1 only continues once jump becomes true. During LoadingWait the component is disabled, so Update, like FixedUpdate, ignores keys until loading is done. Shoot compares Time.time with nextShootTime, so the first shot during the frozen step4 panel still goes through, just as a touch would. The speed field already includes the sensitivity bonus from Start, so keyboard movement scales the same way tilt does.

For example, with speed 6 and the right arrow held in the editor, the axis gives 1. KeyboardControl sets movement.x to 6, which is then clamped to [velocityXMin, velocityXMax]. Today the same frame gives Input.acceleration.x of 0, so movement.x is 0. With the flag off, or on a device, nothing changes. A test should check that a flag set in a player build still uses the accelerometer.

@@ -85,6 +85,11 @@
    private Vector3 inputDirection;
    private bool calibration;
    private Matrix4x4 calibrationMatrix;
+   /// <summary>
+   /// When true and running in the editor, the horizontal axis replaces tilt, Space jumps and Left
+   /// Ctrl shoots, so the tutorial can be played without a device.
+   /// </summary>
+   public bool keyboardControlInEditor;
    //============
 
    //============STRELJANJE============
@@ -459,6 +464,16 @@
       }
    }
 
+   void Update()
+   {
+      // Keys go through SetJump and Shoot, so the step panels react exactly as they do to touch.
+      if (keyboardControlInEditor == false || Application.isEditor == false) return;
+
+      if (Input.GetKeyDown(KeyCode.Space)) SetJump(true);
+      if (Input.GetKeyUp(KeyCode.Space)) SetJump(false);
+      if (Input.GetKeyDown(KeyCode.LeftControl)) Shoot();
+   }
+
    private void FixedUpdate()
    {
       if (skipFixedUpdate)
@@ -467,9 +482,10 @@
          return;
       }
 
-      // Sets movement.x from tilt and movement.y from the current vertical velocity; the branches
-      // below overwrite parts of it.
-      AccelerometerControl();
+      // Sets movement.x from tilt, or from the horizontal axis in editor keyboard mode, and
+      // movement.y from the current vertical velocity; the branches below overwrite parts of it.
+      if (keyboardControlInEditor && Application.isEditor) KeyboardControl();
+      else AccelerometerControl();
 
       if (loadGame == false)
       {
